A closed trap gives no hint that it is about to open: the moment it is told to, it counts as open and anything standing on it can drop. Level designers should be able to give each trap a warning period before it opens, with an optional sound, while the trap stays shut and solid. It should be off by default so existing traps behave as today. Closing is never delayed, and neither is posing traps before the level is ready. Resets take effect at once and call off a pending opening; a repeated opening request restarts the warning.

In Animate, once an animation name has been settled, IsTrapOpened is inverted immediately and ActivateTrap is started with that name. The comment there says why the order matters: ActivateTrap has to see the new state so that it drops items when the trap has just opened. The consequence is that a closed trap becomes a hole in the same call that asks it to open. HoleDetection, PlayerMovement and CreatureDeath all read IsTrapOpened, so for them the floor is gone before the opening clip has visibly moved. Nothing in the audio settings helps either, since the only clips are the opening and closing ones.

The wait therefore belongs just before the flip. If I flipped first and only held back the animation, the trap would look shut while the rest of the game treated it as open, which is worse than today. Holding back both keeps the look and the state together: during the warning IsTrapOpened is still false, and when the warning runs out the existing sequence runs exactly as it does now. Slowing the trap through animationSpeed is no substitute, because that changes how fast the clip plays and not when the state changes.

I make the delay a public float beside the audio fields, defaulting to zero, with an optional warning clip. Zero has to skip the new code entirely, not wait for zero seconds, because even a minimal yield would push the flip to a later frame, and code that starts the trap and then reads IsTrapOpened may rely on the flip being immediate. With a delay of 0 and a closed trap, the flag goes from false to true within the same call, as at present. With 1.5, the present lines would still give true at once, whereas the new ones leave it false for about one and a half seconds of game time and only then set it. A negative value behaves like zero.

Only opening is delayed. Closing makes the floor solid again, so there is nothing to warn about, and I test for the "Open" name explicitly. I also skip the warning while LevelManager reports that the level is not ready. A trap being put into its starting position at that stage should simply get there, and a warning sound during loading would be noise.

The awkward part is what happens when something else acts during the wait. ResetOpenTrap and ResetCloseTrap set the state directly and start ActivateTrap themselves. If a sleeping opening woke up after ResetOpenTrap, it would invert true to false and play "Open" over it, leaving the state wrong; after ResetCloseTrap it would open a trap that was just reset to closed. Both resets must invalidate the pending opening.

A plain boolean is not enough for that. Suppose the delay is 1.5, an opening starts at 0, a reset to closed comes at 0.5 and a new opening is requested at 1. The first wait ends at 1.5, finds the boolean raised again by the second request and opens a second too early; the second then wakes at 2.5 and flips the state back. So each wait remembers its own WaitForSeconds object, and on waking compares it with the one the trap currently holds. The resets clear that reference, a newer request replaces it, and a stale wait simply ends.

The same rule settles repeated requests: the newest one wins and the warning starts over. Ignoring them instead would need a pending marker, and if the object were deactivated mid-warning its coroutine would stop and the marker would block every later opening. The price is that requests arriving more often than the delay keep the trap shut, so I say in the field's comment that the delay should be shorter than the interval between triggers.

Tests should pin that a zero delay flips the state synchronously, that a positive delay keeps IsTrapOpened false until it has elapsed, and that closing is immediate in both cases. The reset, re-request sequence above deserves its own case, expecting the trap to stay shut at 1.5 and be open after 2.5. A trap with a delay but no warning clip should wait silently.

@@ -14,6 +14,16 @@
     AudioClip openTrap;
     [SerializeField]
     AudioClip closeTrap;
+    /// <summary>
+    /// optional sound played when the warning before an opening starts
+    /// </summary>
+    [SerializeField]
+    AudioClip warningTrap;
+    /// <summary>
+    /// Seconds a closed trap stays shut after being told to open. 0 opens it at once.
+    /// Keep it shorter than the time between two triggers: a new request restarts the warning.
+    /// </summary>
+    public float openingWarningDelay = 0f;
     public float animationSpeed = 3f;
 
     [Header("Custom Variables")]
@@ -40,6 +50,11 @@
     /// </summary>
     public List<GameObject> GameObjectsOnTrap { get; set; }
     public Hole Hole { get; set; }
+    /// <summary>
+    /// the wait of the opening currently being announced, null when there is none.
+    /// An opening whose wait is no longer this one has been called off.
+    /// </summary>
+    WaitForSeconds OpeningWarning { get; set; }
 
     public override void GameplayAfterStart()
     {
@@ -76,6 +91,8 @@
             return;
 
         IsGamePlayConfirmed = false;
+        // The reset opens the trap right now, a pending opening must not toggle it again.
+        OpeningWarning = null;
         IsTrapOpened = true;
         AnimName = "Open";
         StartCoroutine(ActivateTrap(AnimName));
@@ -84,6 +101,8 @@
     public void ResetCloseTrap()
     {
         IsGamePlayConfirmed = false;
+        // Call off a pending opening, otherwise it would reopen the trap after the reset.
+        OpeningWarning = null;
         IsTrapOpened = false;
         AnimName = "Close";
         StartCoroutine(ActivateTrap(AnimName));
@@ -141,6 +160,25 @@
         if (AnimName == string.Empty)
         {
             yield break;
+        }
+
+        // While the warning runs the trap stays closed, for its looks and for IsTrapOpened alike.
+        // Before the level is ready there is nobody to warn, so the trap opens directly.
+        if (AnimName == "Open" && openingWarningDelay > 0f && LevelManager.Instance.IsLevelReady)
+        {
+            WaitForSeconds warning = new WaitForSeconds(openingWarningDelay);
+            OpeningWarning = warning;
+
+            if (warningTrap != null)
+                PlayAudio(warningTrap);
+
+            yield return warning;
+
+            // A reset or a newer opening request took over during the wait.
+            if (OpeningWarning != warning)
+                yield break;
+
+            OpeningWarning = null;
         }
 
         // The state flips before the animation plays, so ActivateTrap sees the new state and drops
